Pickups cost more per frame than they need to. An orb whose falling controller is missing keeps its Update running every frame for its whole lifespan while doing nothing. Every collider that touches a pickup, including terrain, other orbs and projectiles, first pays for the network ownership lookup before the cheap tag and collected checks reject it. With many orbs spilled at once this adds up. Pickup behaviour must stay exactly as it is.

Update is gated on `characterController`. While it is set and the orb is not grounded, the orb moves down by `fallingSpeed` (0.05 units a frame by default). Once it lands, the controller is destroyed and the script sets `enabled = false`, so the per-frame cost ends. That exit only exists inside the branch where the controller is present. If the controller is absent, for example a prefab without one or a controller removed by something else, the truthiness check fails on every frame and the script never disables itself. Each such orb then pays a native null check every frame for up to `lifeSpan` seconds and achieves nothing. The same cost applies if the controller goes away before the grounded branch runs. I want to restructure Update so that a missing controller disables the script at once. I also want early returns instead of nesting. The falling and landing steps stay as they are.

Disabling the script does not break pickup. The landed path already relies on `enabled = false` while collection keeps working, because Unity still sends trigger messages to a disabled MonoBehaviour. The lifespan timer is a coroutine started from Start, and disabling the component does not stop coroutines. Deactivating or destroying the GameObject would. The removal after `lifeSpan` seconds is therefore unaffected.

OnTriggerEnter fires for every collider that enters the pickup, on every peer. It reads `networkView.isMine` before anything else, and that property lookup is more expensive than the two checks that reject almost all contacts: the `isCollected` flag and `CompareTag("Player")`. In a pile of orbs most contacts are orbs, the ground or projectiles. The tag "OrbPowerUp" is assigned to spawned packs elsewhere, so orb-on-orb contacts are common and never tagged "Player". Testing the flag and the tag first, and only then asking about ownership, rejects those contacts cheaply. The accepted case needs all three conditions, exactly as the nested ifs do now, so the ordering changes cost and not results. I keep the wallet lookup, the `CollectOrb` RPC to `RPCMode.All` with `quantity`, and `DestroyNetworkObject` untouched. A missing Wallet still fails the same way it does today.

Two examples. A projectile hits an uncollected pickup on its owner's machine. Today that costs the ownership lookup, then the tag compare fails. With the new order the flag is false, the tag compare fails, and the method returns without touching the network view. A player enters on the owner's machine. Both versions set `isCollected`, send the RPC and destroy the pickup. A second player entering in the same frame is rejected in both versions by the flag. In the new order that check runs first.

A test should pin down three things. A pickup without a controller ends up disabled after one frame. A falling pickup still moves 0.05 down per frame until grounded, then loses its controller and disables itself. Collection still happens only on the owner, once, for a "Player"-tagged collider.

@@ -54,21 +54,22 @@
 	/// again.
 	/// </summary>
 	public virtual void Update () {
-		// if the character controller is NOT null , means this is still spawning orb
-		if ( characterController ) {
-			// if the orb isn't grounded
-			if ( !IsGrounded() ) {
-				// keep falling
-				characterController.Move ( new Vector3 ( 0 , -fallingSpeed , 0 ) );
-			}
-			// if the orb is grounded
-			else {
-				// destroy the character controller
-				Destroy ( characterController );
-				// set this script disabled
-				enabled			=	false;
-			}
+		// if the character controller is null , there is nothing left to move , so stop ticking
+		if ( !characterController ) {
+			enabled			=	false;
+			return;
 		}
+		
+		// if the orb isn't grounded , keep falling
+		if ( !IsGrounded() ) {
+			characterController.Move ( new Vector3 ( 0 , -fallingSpeed , 0 ) );
+			return;
+		}
+		
+		// the orb is grounded : destroy the character controller
+		Destroy ( characterController );
+		// set this script disabled
+		enabled			=	false;
 	}
 	
 	
@@ -88,22 +89,24 @@
 	
 	// try to collect the orb for the player who entered it
 	public virtual void OnTriggerEnter ( Collider other ) {
-		// if this gameobject's network is mine
-		if ( networkView.isMine ) {
-			
-			Wallet otherWallet=	null;
-			// CheckCollision
-			if ( other.CompareTag ( "Player" ) && !isCollected ) {
-				isCollected		=	true;
-				otherWallet		=	other.gameObject.GetComponentInChildren ( typeof(Wallet) ) as Wallet;
-				
-				// invoke rpc from the player script to add power
-				otherWallet.networkView.RPC ( "CollectOrb" , RPCMode.All , quantity );
-				
-				// destroyNetworkObject
-				DestroyNetworkObject ();
-			}
+		// cheapest rejections first : already handed out , or not a player
+		if ( isCollected || !other.CompareTag ( "Player" ) ) {
+			return;
 		}
+		
+		// only the owner of this gameobject's network hands out the orbs
+		if ( !networkView.isMine ) {
+			return;
+		}
+		
+		isCollected		=	true;
+		Wallet otherWallet	=	other.gameObject.GetComponentInChildren ( typeof(Wallet) ) as Wallet;
+		
+		// invoke rpc from the player script to add power
+		otherWallet.networkView.RPC ( "CollectOrb" , RPCMode.All , quantity );
+		
+		// destroyNetworkObject
+		DestroyNetworkObject ();
 	}
 
 
